The coalition menu decides what can be done to a selected member separately for owners and for moderators, and neither version checks that this member is still in the coalition. Someone who has left or been kicked, but is still the selected member, keeps getting kick and promotion buttons. Please make the menu offer member actions only while the coalition still lists that person, for owners and moderators alike. The make public/private, kick and make-officer actions should each be defined once, so the two roles cannot drift apart. Labels, button order and everything else offered should stay as they are.

The weakness starts with how long a selection lives. The field mMember holds whatever GuildMember was last picked, and the coalition view hands it over through SetMember( selected ). The header comment says the buttons are also rebuilt on enable and on race command events while a member is selected. So a rebuild can happen well after the pick, with the same object still in the field and a guild that has changed in the meantime.

Both role builders decide whether to show member actions from that object alone. The owner's condition is that mMember is not null and its characterID differs from SelectCharacterGame.selectedCharacterID. The moderator's condition is the same pair plus a guildStatus of Soldier. Neither asks the guild whether that character still belongs to it, so a departed member passes as easily as a present one.

Take an owner with id "A" in an open guild that now lists only "A" and "C", while mMember is still "B" with status Soldier and addingModeratorsAllowed is true. Leaving admiral rights aside, the present lines fill slot 0 with delete, slot 1 with make private, slot 2 with kick and slot 3 with make officer. The last two aim at somebody who is no longer there. With the membership question added, slots 0 and 1 are filled and the index stops at 2, so the rest can be hidden.

The moderator case has the same shape. In a closed guild with the same stale "B", the present lines give make public, exit, kick and make officer. Under the new rule only make public and exit remain. If "B" is still listed, the moderator gets all four in the same order as today, because the new question answers true and nothing else in the condition differs.

I could add the membership test to each of the two conditions and stop there. But the missing check is missing twice precisely because the rule is written twice, and the actions beneath it are repeated too. The public or private switch is the same block in both builders apart from spacing. Kick and make officer use the same labels and the same calls. The next change to any of them would have to be made in two places again.

So I put the rule into one private property, canActOnMember, which requires a selection, a character other than the player, and a guild that still lists the member through IsMember. Both builders ask it. The moderator keeps its Soldier requirement as an extra term of its own, because that restriction is about the moderator's rights and not about whether the target is valid.

The repeated buttons move into three small methods: AddVisibilityAction, AddKickAction and AddPromoteAction. Each takes the running slot index by ref and advances it only when it actually fills a slot. Returning the new index would work too, but every call site would then have to remember the assignment, and forgetting it would silently overwrite a slot. C# forbids a lambda from capturing a ref parameter, but the click handlers never touch the index, so that restriction does not bite.

A bigger alternative is to merge the owner and moderator builders into one method driven by role flags. I decide against it. The owner starts with delete and the moderator has exit after the switch, and the owner may also act on members who are already moderators. One method would need a branch for nearly every slot, and the order of the buttons would be harder to read than it is in two short builders.

Another option is to clear mMember as soon as the guild stops listing it. That makes rebuilding the buttons alter the selection, and a guild briefly out of date would throw away the player's pick for good. Asking the question at build time has no such side effect: if the member is listed again at the next rebuild, the actions come back without a new selection.

The promotion step keeps its two conditions where they make sense. The caller checks that the member is a Soldier, since the owner's builder goes on to a separate branch for a Moderator, and AddPromoteAction checks addingModeratorsAllowed. For a listed soldier in a guild where that flag is false, the owner still gets kick and no make-officer button, and the following slot is not left empty, because the index has not moved.

The click handlers still read mMember when they run. The existing comment explains why that is sound: SetMember rebuilds the buttons, so the member in the field is the one shown. The comment moves with the kick handler into AddKickAction. What this does not cover is a member who leaves between the rebuild and the click. The button then still sends the request, and the server probably has to refuse it, as it would today.

There is also a limit I accept on status. A selected member who is still in the guild but was promoted elsewhere may carry an old guildStatus in the held object. I do not try to solve that here, since it needs a way to fetch the current record for an id, and whether the guild offers one still has to be checked. Membership is the question I can answer with a call that takes only the id.

Several comments have to follow. The one on mMember says that only a null selection leaves just the player's own actions, which stops being true, so it gains the case of a member no longer in the guild. The summaries of both builders gain the same condition, and the header mentions the shared methods. The local guild variable goes from the owner and moderator builders, because only the visibility switch used it, and AddVisibilityAction reads GameData.instance.guild itself.

A test should pin down the slots for each role against three selections: nobody, a listed soldier and an unlisted soldier. The unlisted one must give the same buttons as nobody, for owner and moderator both. Beyond that I would check the player's own row, a listed soldier with addingModeratorsAllowed false, and a moderator looking at another moderator, who must still get no kick. An open and a closed guild should each show the right switch in slot 1 for the owner and slot 0 for the moderator.

@@ -3,7 +3,9 @@
  * for a selected member. UpdateActions hides every button when there is no guild. When the current
  * character is not a member it requests guild data and hides them too; otherwise it dispatches to
  * the owner, moderator or plain-member builder. Each builder fills slots through a running index
- * and DeactivateFrom hides the rest. The buttons are rebuilt on enable, on SetMember and on race
+ * and DeactivateFrom hides the rest. The actions that owner and moderator share are filled by the
+ * Add methods, and a selected member counts only while the guild still lists that character.
+ * The buttons are rebuilt on enable, on SetMember and on race
  * command events while a member is selected, since the admiral option depends on race command
  * data.
  */
@@ -18,8 +20,8 @@
 	public class MyCoalitionActions : BaseActions
 	{
 		/// <summary>
-		/// The member picked in the coalition list; while it is null only actions for the player's
-		/// own standing are built.
+		/// The member picked in the coalition list; while it is null, or no longer in the guild,
+		/// only actions for the player's own standing are built.
 		/// </summary>
 		private GuildMember mMember = null ;
 
@@ -85,54 +87,28 @@
 
 		/// <summary>
 		/// Owner actions: delete, then a public or private switch that depends on the current
-		/// state. For another selected member the owner also gets kick, a promote or demote between
-		/// soldier and moderator, and a make-admiral option. For example, in an open guild with a
-		/// selected soldier, moderators allowed and no admiral rights, the slots are delete, make
-		/// private, kick, make officer, and slots 4 on are hidden.
+		/// state. For another selected member still in the guild the owner also gets kick, a promote
+		/// or demote between soldier and moderator, and a make-admiral option. For example, in an
+		/// open guild with a selected soldier, moderators allowed and no admiral rights, the slots
+		/// are delete, make private, kick, make officer, and slots 4 on are hidden.
 		/// </summary>
 		private void UpdateAdministratorActions()
 		{
-			Guild guild = GameData.instance.guild ;
-
 			int actionIndex = 0 ;
 			SetButton( actionIndex ++, HudUtils.instance.mStrResDeleteCoalition, () =>
 			{
 				SelectCharacterGame.Instance().DeleteGuild() ;
 			}) ;
-			if (guild.opened)
-			{
-				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakePrivate, () =>
-				{
-					SelectCharacterGame.Instance().CloseGuild() ;
-				}) ;
-			}
-			else
-			{
-				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakePublic, () =>
-				{
-					SelectCharacterGame.Instance().OpenGuild() ;
-				}) ;
-			}
-
-			// The owner's own row gets no member actions.
-			if ( mMember != null && mMember.characterID != SelectCharacterGame.selectedCharacterID )
-			{
-				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionKickMember, () =>
-				{
-					// The lambda reads mMember when it is clicked; SetMember rebuilds the buttons,
-					// so this is the member shown.
-					SelectCharacterGame.Instance().KickGuildMember( mMember );
-				}) ;
+			AddVisibilityAction( ref actionIndex ) ;
+
+			// The owner's own row gets no member actions, nor does a member who has left the guild.
+			if ( canActOnMember )
+			{
+				AddKickAction( ref actionIndex ) ;
 
 				if ( mMember.guildStatus == (int) ServerClientCommon.GuildMemberStatus.Soldier )
 				{
-					if ( GameData.instance.guild.addingModeratorsAllowed )
-					{
-						SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakeOfficier, () =>
-						{
-							SelectCharacterGame.Instance().ChangeGuildMemberStatus( mMember, ServerClientCommon.GuildMemberStatus.Moderator );
-						}) ;
-					}
+					AddPromoteAction( ref actionIndex ) ;
 				}
 				else if ( mMember.guildStatus == (int) ServerClientCommon.GuildMemberStatus.Moderator )
 				{
@@ -154,6 +130,69 @@
 			}
 
 			DeactivateFrom( actionIndex ) ;
+		}
+
+		/// <summary>
+		/// True only when a member other than the player is selected and the guild still lists that
+		/// member. The selection can outlive the membership, because it is kept between rebuilds.
+		/// </summary>
+		private bool canActOnMember
+		{
+			get
+			{
+				return mMember != null
+					&& mMember.characterID != SelectCharacterGame.selectedCharacterID
+					&& GameData.instance.guild.IsMember( mMember.characterID ) ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the next slot with make private for an open guild and make public for a closed one.
+		/// </summary>
+		private void AddVisibilityAction( ref int actionIndex )
+		{
+			if ( GameData.instance.guild.opened )
+			{
+				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakePrivate, () =>
+				{
+					SelectCharacterGame.Instance().CloseGuild() ;
+				}) ;
+			}
+			else
+			{
+				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakePublic, () =>
+				{
+					SelectCharacterGame.Instance().OpenGuild() ;
+				}) ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the next slot with kick for the selected member; callers check canActOnMember.
+		/// </summary>
+		private void AddKickAction( ref int actionIndex )
+		{
+			SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionKickMember, () =>
+			{
+				// The lambda reads mMember when it is clicked; SetMember rebuilds the buttons,
+				// so this is the member shown.
+				SelectCharacterGame.Instance().KickGuildMember( mMember );
+			}) ;
+		}
+
+		/// <summary>
+		/// Fills the next slot with make officer for a selected soldier, or leaves the index alone
+		/// when the guild allows no more moderators.
+		/// </summary>
+		private void AddPromoteAction( ref int actionIndex )
+		{
+			if ( GameData.instance.guild.addingModeratorsAllowed )
+			{
+				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakeOfficier, () =>
+				{
+					SelectCharacterGame.Instance().ChangeGuildMemberStatus( mMember, ServerClientCommon.GuildMemberStatus.Moderator );
+				}) ;
+			}
 		}
 
 		/// <summary>
@@ -206,48 +245,23 @@
 
 		/// <summary>
 		/// Moderator actions: the public or private switch and exit, plus kick and a promote option
-		/// only for another member who is a soldier, so moderators cannot act on other moderators
-		/// or the owner.
+		/// only for another member still in the guild who is a soldier, so moderators cannot act on
+		/// other moderators or the owner.
 		/// </summary>
 		private void UpdateModeratorActions()
 		{
-			Guild guild = GameData.instance.guild ;
-
 			int actionIndex = 0 ;
-			if ( guild.opened )
-			{
-				SetButton( actionIndex++, HudUtils.instance.mStrCoalitionMakePrivate, () =>
-				{
-					SelectCharacterGame.Instance().CloseGuild() ;
-				}) ;
-			}
-			else
-			{
-				SetButton( actionIndex++, HudUtils.instance.mStrCoalitionMakePublic, () =>
-				{
-					SelectCharacterGame.Instance().OpenGuild() ;
-				}) ;
-			}
+			AddVisibilityAction( ref actionIndex ) ;
 
 			SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionExit, () =>
 			{
 				SelectCharacterGame.Instance().ExitGuild() ;
 			}) ;
 
-			if ( mMember != null && mMember.characterID != SelectCharacterGame.selectedCharacterID && mMember.guildStatus == (int) ServerClientCommon.GuildMemberStatus.Soldier )
-			{
-				SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionKickMember, () =>
-				{
-					SelectCharacterGame.Instance().KickGuildMember( mMember );
-				}) ;
-
-				if ( GameData.instance.guild.addingModeratorsAllowed )
-				{
-					SetButton( actionIndex ++, HudUtils.instance.mStrCoalitionMakeOfficier, () =>
-					{
-						SelectCharacterGame.Instance().ChangeGuildMemberStatus( mMember, ServerClientCommon.GuildMemberStatus.Moderator );
-					}) ;
-				}
+			if ( canActOnMember && mMember.guildStatus == (int) ServerClientCommon.GuildMemberStatus.Soldier )
+			{
+				AddKickAction( ref actionIndex ) ;
+				AddPromoteAction( ref actionIndex ) ;
 			}
 
 			DeactivateFrom( actionIndex ) ;
